Both ways of splitting into fixed-size chunks work by numbering every item, grouping the numbers by division and then stripping the numbers off again. The same pipeline is written out twice, and a reader has to decode it to see that it only slices a run of items. The per-key decimal sum is roundabout too: it checks for the key, stores a zero, then looks the key up again to add. Please make all three say plainly what they do. Results, ordering, laziness, exceptions and the handling of empty input must stay as they are.

Chunking by position is a simple job: take the first size items, then the next size items, until none are left. The present code says it indirectly. Each item is wrapped in an anonymous object holding Index and Value, GroupBy collects the wrappers under Index / size, and a last Select unwraps them. Both Split overloads carry that pipeline, and the only difference is that the array version adds ToArray at two levels. Nothing in it is wrong, but the intent is hidden behind a hash grouping whose keys are merely 0, 1, 2 in order, and every item costs an extra object.

Once the items are in an array, the direct form is a loop that computes a start and a length and copies that range. I put it in one private helper, Slice, which returns T[][], and let both overloads use it. The number of chunks is the length divided by size, plus one if there is a remainder. Each chunk starts at i * size and has the smaller of size and what is left. Since i stays below the chunk count, the start is always inside the array, so the multiplication cannot overflow even when size is very large.

The enumerable overload needs more care, because its timing is part of what callers get. Today the call itself throws for a bad size, while the source is read only when somebody enumerates the result. If I put yield return straight into Split, the size check would also wait until enumeration. So the public method stays an ordinary method and hands over to a private iterator, SplitDeferred, which holds the only deferred part.

An obvious alternative is a streaming iterator that fills a buffer and yields it as soon as it is full. It would use less memory, but it changes behaviour. GroupBy reads the whole source before giving out the first group, so a loop that removes the items of each chunk from the underlying list works today. With streaming, the source enumerator would still be open during the loop body, and a List would throw on the next step. A source that fails halfway would also have handed out some chunks first. I therefore keep the full read: SplitDeferred calls ToArray on the source at the first step and slices the result. Enumerating the result a second time reads the source again, as it does now.

Take a to g with size 3. Under the present lines the indexes 0 to 6 divide into keys 0, 0, 0, 1, 1, 1, 2, which gives [a,b,c], [d,e,f], [g]. Under the new lines 7 / 3 is 2 with a remainder, so there are three chunks, starting at 0, 3 and 6 with lengths 3, 3 and 1, and the same contents. With six items the remainder is zero and there are exactly two chunks, with no empty one trailing.

Empty input is where the overloads deliberately differ, and I keep that. For an empty enumerable the grouping yields nothing, and Slice also yields nothing, because 0 / size is 0 with no remainder. For an empty array the Length <= size test returns the input as the sole chunk before any slicing happens. That shortcut, including the fact that the caller gets its own array back and not a copy, stays in the public array overload and out of Slice. Putting it in the helper would make the two overloads agree on empty input, which nobody wants from this work.

The summing loop has the same kind of detour. For a new key it runs ContainsKey, then Add with zero, and then a compound assignment that both reads and writes. TryGetValue sets its out argument to the default when the key is absent, and for decimal that is 0, so a single lookup gives the starting sum in both cases. For (a,1), (b,2), (a,3) the present lines store a as 0, raise it to 1 and later to 4. The new lines read 0 and store 1, then read 1 and store 4, with b ending at 2 either way. Keys still enter the dictionary in the order they are first met.

The failures match as well. A null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey, and an addition past the decimal range still throws OverflowException. The summary names ContainsKey as the source of the null-key failure, so that comment has to change with the code. The opening description calls these LINQ helpers, which fits poorly once most of the work is plain loops, so I reword that too.

One thing differs at run time: each chunk from the enumerable overload is now an array behind its IEnumerable type, whereas before it was a lazy projection over a group. The declared type is unchanged, and enumerating a chunk gives the same items. Tests should pin lengths of 0, 6 and 7 with size 3 for both overloads, the same array instance coming back when it fits, an invalid size throwing before enumeration, a source list that is changed while its chunks are being consumed, and the sums for repeated keys and a null key.

@@ -1,5 +1,5 @@
 /*
- * LINQ helpers that cut a sequence into fixed-size chunks and sum decimal values that share a key.
+ * Helpers that cut a sequence into fixed-size chunks and sum decimal values that share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,18 @@
 		        throw new ArgumentOutOfRangeException("size", "Size must be greater than zero.");
 	        }
 	
-	        // Items are numbered and grouped by index / size; with size 3, a..g gives indexes 0..6
-	        // and groups [a,b,c], [d,e,f], [g]. GroupBy reads the whole source before yielding the
-	        // first group, and an empty source yields no groups.
-	        return list
-			        .Select((x, i) => new { Index = i, Value = x })
-			        .GroupBy(x => x.Index / size)
-			        .Select(x => x.Select(v => v.Value));
+	        return SplitDeferred(list, size);
+        }
+
+        // Runs only when the result is enumerated. The whole source is read before the first chunk
+        // is yielded, so callers may change the source while they consume the chunks. An empty
+        // source yields no chunks.
+        private static IEnumerable<IEnumerable<T>> SplitDeferred<T>(IEnumerable<T> list, int size)
+        {
+            foreach (var chunk in Slice(list.ToArray(), size))
+            {
+                yield return chunk;
+            }
         }
 
         /// <summary>
@@ -57,29 +62,40 @@
 	        // When the array fits in one chunk, the input array itself is returned as the only
 	        // chunk, not a copy, so writes to it show in the input. An empty array therefore gives
 	        // one empty chunk, unlike the enumerable overload.
-	        return list.Length <= size ? new[] { list } : list
-			        .Select((x, i) => new { Index = i, Value = x })
-			        .GroupBy(x => x.Index / size)
-			        .Select(x => x.Select(v => v.Value)
-					        .ToArray())
-			        .ToArray();
+	        return list.Length <= size ? new[] { list } : Slice(list, size);
+        }
+
+        // Copies consecutive ranges of the array into new arrays; with size 3, a..g gives
+        // [a,b,c], [d,e,f], [g]. An empty array gives no chunks.
+        private static T[][] Slice<T>(T[] items, int size)
+        {
+            var chunkCount = items.Length / size + (items.Length % size == 0 ? 0 : 1);
+            var chunks = new T[chunkCount][];
+            for (var i = 0; i < chunkCount; i++)
+            {
+                var start = i * size;
+                // The last chunk holds whatever is left.
+                var chunk = new T[Math.Min(size, items.Length - start)];
+                Array.Copy(items, start, chunk, 0, chunk.Length);
+                chunks[i] = chunk;
+            }
+
+            return chunks;
         }
 
         /// <summary>
         /// Sums values per key, e.g. (a,1), (b,2), (a,3) gives a=4, b=2. A null key throws from
-        /// ContainsKey, and a sum past decimal range throws OverflowException.
+        /// TryGetValue, and a sum past decimal range throws OverflowException.
         /// </summary>
         public static Dictionary<T, decimal> KVPsToDictionaryCombineDuplicated<T>(this IEnumerable<KeyValuePair<T, decimal>> list)
         {
             var dict = new Dictionary<T, decimal>();
             foreach (var item in list)
             {
-                var key = item.Key;
-                if (!dict.ContainsKey(key))
-                {
-                    dict.Add(key, 0);
-                }
-                dict[key] += item.Value;
+                // The sum is 0 when the key has not been met yet.
+                decimal sum;
+                dict.TryGetValue(item.Key, out sum);
+                dict[item.Key] = sum + item.Value;
             }
 
             return dict;
